The knowledge base look-up is meant to show only the questions for one class, but opening it the ready-made way never says which class, so the list is filtered on an empty name. Let a caller open the same modal look-up for a class name of its choice in one call, and keep the existing menu or button handler working exactly as it does now.

Launch creates the panel, records the calling form as its creator, turns off loading at startup, shows the modal dialog and frees the resources once the dialog returns. At no point does it hand over a class name. The header comment says PrepareControls filters the table on the name stored by SetClassName, and StrClassName is initialised to an empty string. So every look-up opened through Launch filters on "", which defeats the purpose of a contextual list.

A caller that wants the right questions today has to build the panel itself, call SetClassName, and then repeat the creator, startup, modal and free steps in the right order. The free step is the easy one to forget. I want one static entry point that takes the sender and a class name and does all of that. I could derive the name from the sender's type inside Launch, but that would change what existing handlers show, and it assumes the stored class names match form type names, which nothing here establishes. An explicit argument leaves that choice with the caller.

Launch has the sender and EventArgs signature of an event handler, so it has to stay as it is for whatever is probably wired to it. I give the new method its own name, LaunchForClass, rather than overloading Launch, so that attaching the handler by name stays plain. Launch then just calls LaunchForClass with an empty string, and the sequence lives in one place. The local variable has to be typed as TrlDesk_List_KB_ContextualMockup instead of ExtDesk_Panel_List, because SetClassName is declared on this class. The name must be set before LaunchAsModalDialog: that call returns only when the dialog has closed, so setting it later would be useless.

Take a form that wants the questions for "InvoiceEntry". Under the present lines, Launch(form, EventArgs.Empty) leaves StrClassName at "" and there is no argument to say otherwise. With the new method, LaunchForClass(form, "InvoiceEntry") stores "InvoiceEntry" before the dialog opens, and the filter uses it. Launch(form, EventArgs.Empty) now stores "" explicitly, which equals the field's initial value, so that path filters as before. The sender is still cast to ExtDesk_Form, so the new method needs a form just as Launch does. A null name is passed straight through; how the filter treats null still has to be checked, and I would rather not invent a meaning for it here.

The header comment credits Launch with building, showing and freeing the panel, so it needs to describe the new split, and the field deserves a remark on when it stays empty. A test should pin down that the name given to LaunchForClass is in place by the time PrepareControls runs, that Launch still filters on an empty name, and that in both cases the panel is freed only after the dialog closes.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal look-up of knowledge base questions filtered to one class name, with each question
- * linking to its help article. Launch builds the panel, shows it as a modal dialog owned by the
- * calling form and frees it once the dialog closes. The constructor fixes the query's selection
- * and order. PrepareControls then filters the table on the name stored by SetClassName and loads
+ * linking to its help article. LaunchForClass builds the panel, stores the class name it is given,
+ * shows the panel as a modal dialog owned by the calling form and frees it once the dialog closes.
+ * Launch is the event handler form of it and passes an empty name. The constructor fixes the
+ * query's selection and order. PrepareControls then filters the table on the name stored by SetClassName and loads
  * the rows, and OnClick_KBQuestion turns a clicked row's KB number into a help URL and opens it in
  * a browser window.
  */
@@ -20,6 +21,7 @@
         private ExtDesk_HelpInfo Helpinfo;
 
         private TrlCore_SqlTable_KB_ContextualMockup sqlkbquestionmockup { get; set; }
+        // Class name the questions are filtered on; stays empty when opened through Launch.
         private string StrClassName = "";   //M8IGQ
 
         public TrlDesk_List_KB_ContextualMockup(TrlCore_Context context) : base(context) { //H70VY
@@ -46,16 +48,30 @@
 
         } //H70VY
 
+        /// <summary>
+        /// Event handler form of LaunchForClass. It has no class name to give, so the look-up is
+        /// filtered on an empty name.
+        /// </summary>
         public static void Launch(object sender, EventArgs eventargs) { //HQXOF
+            LaunchForClass(sender, "");
+        } //HQXOF
+
+        /// <summary>
+        /// Opens the look-up with the questions of one class name and returns once the dialog is
+        /// closed. The sender must be the form that owns the dialog.
+        /// </summary>
+        public static void LaunchForClass(object sender, String strclassname) {
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();
 
-            ExtDesk_Panel_List panel = new TrlDesk_List_KB_ContextualMockup(context);
+            TrlDesk_List_KB_ContextualMockup panel = new TrlDesk_List_KB_ContextualMockup(context);
             panel.formCreator = (ExtDesk_Form)sender;
             panel.LoadDataGridAtStartup = false;
+            // The name has to be stored before the dialog opens, since the filter is built from it.
+            panel.SetClassName(strclassname);
             panel.LaunchAsModalDialog(true);
             // FreeResources runs only after the modal dialog returns.
             panel.FreeResources();
-        } //HQXOF
+        }
 
 
         public void OnClick_KBQuestion(int intRow, int int1) {   //O1SNJ
